The time-away test for the farm and the boost timers knows only one length of absence: the farm sees 150 seconds and every timer 1000. Both are well under an hour, so a mistake that shows only on longer absences would pass, and so would one at exactly sixty seconds. Two paying absences in a row, and collecting what they earned, are not tried either. Please cover an absence of exactly one minute, one of more than an hour, and repeated absences whose earnings are then collected. The checks made today must all stay as strict as they are.

The present test leaves the game once with a paying absence: `sysString` is set to `Ago(150)` and each timer's time key to `Ago(1000)`, and after the resume it expects "20" in `earnedvalue` and between 3998 and 4000 left on every timer. Later it tries 50 seconds, which pays nothing, and a focus change without a pause. Those checks are sound, but every number in them is fixed, so the test says little about absences of any other length.

The weak spot is the hour. 150 seconds is 2 minutes 30, and 1000 seconds is 16 minutes 40. Code that took only the minutes and seconds parts of an elapsed time, and forgot the hours, would get both right. That is an easy slip with a `TimeSpan`, where `Minutes` and `TotalMinutes` agree until the first hour is over. I don't know of such a fault in the game; the point is that the present numbers could not reveal it.

The other end is the exact minute. 50 seconds must earn nothing and 150 must earn two minutes, yet nothing says what 60 does. A strict comparison where an inclusive one belongs would go unnoticed. This boundary is safe to test, because the time of leaving is computed before the resume reads the clock, so the measured absence is sixty seconds or a hair more, never less, as long as the clock isn't set back.

I turn the fact into a theory that takes the farm's absence, the expected earnings and the timers' absence. A second copy of the test for long absences would need the whole list of timers again, and the lists would drift apart. With parameters, every timer goes through every case, and so do the short absence and the focus change that follow. The original 150, "20" and 1000 stay as the first row, so nothing checked today is lost.

The second row is 60 seconds for both, which gives "10" and leaves about 4940 on each timer. The third is 3690 seconds for the farm and 4000 for the timers. 3690 seconds is 61 and a half minutes, so the farm should hold "610", while code that drops the hour would see one minute and credit "10". 4000 seconds is 1 hour, 6 minutes and 40 seconds, so 1000 should remain of 5000, while code that drops the hour would subtract 400 and leave 4600. Both mistakes land far outside what the test accepts.

The timer range has to follow the case. Today it is 3998 to 4000, which is 5000 minus 1000 with two seconds of slack below. I write it as 5000 minus the timers' absence, with the same slack. For the first row that gives exactly the present bounds, for the second 4938 to 4940, and for the third 998 to 1000. The closing focus check gets the same expression, so it still proves that the absence isn't taken off a second time. No saved remainder reaches zero in any row. What a timer does when it runs out while the player is away is a separate question, and I'd want to look at the timers before pinning it down.

The later steps need the same care. After the 50 seconds and after the focus change, `earnedvalue` must still equal the earnings of the first return, so the fixed "20" becomes the row's own value. The focus step also moves the times back by the row's absences. With a longer absence it becomes a stronger check, since a wrongly repeated credit would be 610 rather than 20. The comments that quote 150, 1000, 4000 and 20 would be wrong for two of the three rows, so they have to speak in terms of the case.

Repeated absences get a test of their own, because they are about the farm's balance and not about the timers. At 600 an hour the farm makes 10 a minute. Away for 130 seconds and then for 70, it should hold "30": two whole minutes, then one more. If the second return replaced the balance instead of adding to it, the test would read "10". Collecting must then raise `gamescore` by 30 and leave `earnedvalue` at "0". I leave only ten seconds over each time, so the test takes no stand on whether leftovers could ever join into a minute.

Pausing, moving `sysString` back and resuming now happens in three more places, counting the 50-second step, so I give it a small helper, `ComeBackAfter`, beside `Ago`. The order matters: the time is written between the pause and the resume, probably because the pause stores its own time of leaving and would overwrite an earlier one. The main return keeps its own pause and resume, since it also has to set the timers' keys in between, and a callback for that single use would be harder to read than the two calls.

One assumption remains to be checked against the game: that it puts no limit of its own on how long an absence may pay. The whole-minute rule the test already states suggests there is none, and 610 is a modest sum for the farm. If the long row fails, that is worth knowing, since a player who is away overnight would meet the same behaviour.

@@ -20,6 +20,17 @@
     /// left 150 seconds ago.
     /// </summary>
     static string Ago(double seconds) { return DateTime.Now.AddSeconds(-seconds).ToBinary().ToString(); }
+
+    /// <summary>
+    /// Pauses the game and resumes it as if the player had been away from the farm for the given
+    /// number of seconds. The time of leaving is written between the two, so the resume reads it.
+    /// </summary>
+    static void ComeBackAfter(double seconds)
+    {
+        Engine.Pause(true);
+        PlayerPrefs.SetString("sysString", Ago(seconds));
+        Engine.Pause(false);
+    }
 
     [Fact]
     public void ARankBuysItsLevelsRaisesTheTapIncomeAndUnlocksTheNextRank()
@@ -173,8 +184,11 @@
         Assert.True(gm.tutorial3.activeSelf);
     }
 
-    [Fact]
-    public void TimeAwayCreditsTheFarmWholeMinutesAndRunsTheBoostTimersDown()
+    [Theory]
+    [InlineData(150, "20", 1000)]
+    [InlineData(60, "10", 60)]         // exactly one minute already pays
+    [InlineData(3690, "610", 4000)]    // over an hour: the hour counts as well as the minutes
+    public void TimeAwayCreditsTheFarmWholeMinutesAndRunsTheBoostTimersDown(int away, string earned, int timerAway)
     {
         TestGame.NewGamePastIntro();
         PlayerPrefs.SetString("totalhrs", "600");      // 10 a minute
@@ -203,40 +217,56 @@
         // The saved times are rewritten between pause and resume, so the resume reads the faked
         // times of leaving.
         Engine.Pause(true);
-        // the player comes back 150 s later: the saved times of leaving are moved back
-        PlayerPrefs.SetString("sysString", Ago(150));
-        foreach (var t in timers) { PlayerPrefs.SetInt(t.value, 5000); PlayerPrefs.SetString(t.time, Ago(1000)); }
+        // the player comes back later: the saved times of leaving are moved back
+        PlayerPrefs.SetString("sysString", Ago(away));
+        foreach (var t in timers) { PlayerPrefs.SetInt(t.value, 5000); PlayerPrefs.SetString(t.time, Ago(timerAway)); }
         Engine.Pause(false);
 
-        // 150 s away holds two whole minutes; the 30 s left over earn nothing.
-        Assert.Equal("20", PlayerPrefs.GetString("earnedvalue"));   // 2 whole minutes at 10
+        // Only whole minutes pay, at 10 each; the seconds left over earn nothing.
+        Assert.Equal(earned, PlayerPrefs.GetString("earnedvalue"));
         foreach (var t in timers)
         {
             object timer = t.type.GetField("instance").GetValue(null);
             int left = (int)t.type.GetField("counterValue").GetValue(timer);
-            // Each timer saved 5000 and left 1000 s ago, so about 4000 remain; the range allows a
+            // Each timer saved 5000 and loses the time away; the range allows a
             // second or two of clock drift while the test runs.
-            Assert.InRange(left, 3998, 4000);
+            Assert.InRange(left, 5000 - timerAway - 2, 5000 - timerAway);
             // Each timer's counter and its saved remainder must agree after the resume.
             Assert.Equal(left, PlayerPrefs.GetInt(t.value));
         }
 
         // under a minute away earns nothing
-        Engine.Pause(true);
-        // 50 s holds no whole minute, so earnedvalue stays at 20.
-        PlayerPrefs.SetString("sysString", Ago(50));
-        Engine.Pause(false);
-        Assert.Equal("20", PlayerPrefs.GetString("earnedvalue"));
+        // 50 s holds no whole minute, so earnedvalue stays as it was.
+        ComeBackAfter(50);
+        Assert.Equal(earned, PlayerPrefs.GetString("earnedvalue"));
 
         // the focus lost and back with no pause, after minutes of play that the ticks paid
-        PlayerPrefs.SetString("sysString", Ago(150));
-        foreach (var t in timers) PlayerPrefs.SetString(t.time, Ago(1000));
+        PlayerPrefs.SetString("sysString", Ago(away));
+        foreach (var t in timers) PlayerPrefs.SetString(t.time, Ago(timerAway));
         Engine.Focus(false);
         Engine.Focus(true);
-        // Losing and regaining focus without a pause credits nothing from the 150 s, and the
-        // timers are not run down by the 1000 s a second time.
-        Assert.Equal("20", PlayerPrefs.GetString("earnedvalue"));
-        foreach (var t in timers) Assert.InRange(PlayerPrefs.GetInt(t.value), 3998, 4000);
+        // Losing and regaining focus without a pause credits nothing more to the farm, and the
+        // timers are not run down a second time.
+        Assert.Equal(earned, PlayerPrefs.GetString("earnedvalue"));
+        foreach (var t in timers) Assert.InRange(PlayerPrefs.GetInt(t.value), 5000 - timerAway - 2, 5000 - timerAway);
+    }
+
+    [Fact]
+    public void AbsencesAddUpInTheFarmAndCollectPaysThemTogether()
+    {
+        TestGame.NewGamePastIntro();
+        PlayerPrefs.SetString("totalhrs", "600");      // 10 a minute
+        PlayerPrefs.SetString("totalcapacity", "100000");
+        ComeBackAfter(130);
+        ComeBackAfter(70);
+        // Two whole minutes and then one more, at 10 each.
+        Assert.Equal("30", PlayerPrefs.GetString("earnedvalue"));
+
+        BigInteger score = TestGame.Saved("gamescore");
+        TestGame.Click("FarmClick");
+        TestGame.Click("collectFarmClick");
+        Assert.Equal(score + 30, TestGame.Saved("gamescore"));
+        Assert.Equal("0", PlayerPrefs.GetString("earnedvalue"));
     }
 
     [Fact]
